The entity page's toolbar only ever grows. Each time the page is shown it adds buttons whose condition holds, but a button whose condition later stops holding stays. An edit or delete button can outlive the permission or forms behind it. An existing button keeps the command it was first given, even if the view model has changed. A button that appears on a later show lands at the end, out of the usual order. Each show should leave the toolbar matching the current state: the right buttons, in the usual order, bound to the current view model's commands.

Today `OnShow` handles six toolbar buttons, and the same pattern repeats for each. It asks `this.ToolbarItems.OfType<...>().Any() == false`, checks the button's condition, and if both hold it calls `this.ToolbarItems.Add`. The edit, delete and add buttons sit inside `if (ViewModel.CanEdit)` and each also needs its form list to be non-empty. Mindmap depends on `ViewModel.HasMindmap`, PDF on `ViewModel.DisplayPdf`, and reorder on the static `TalrerenInfo.CanEditLayout`. The guard against duplicates works. But nothing ever takes a button away, and nothing touches a button that already exists.

That causes three concrete problems. First, when `CanEdit` is true on one show and false on a later one, the `EditItem`, `DeleteItem` and `AddItem` that were added stay on the page. The same happens when a form list empties, or when `HasMindmap`, `DisplayPdf` or `CanEditLayout` turns false. Second, the `Command` of an existing `EditItem`, `DeleteItem` or `AddItem` is set once in the object initialiser and never again. If the page later gets a different `ViewModel`, the button still fires the old view model's `ShowEditCommand`. Third, `Add` always appends. A button that qualifies only on a later show ends up after the others, not where a fresh page would put it.

Here is an example. On the first show, `CanEdit` is true, `EditionForms` and `CreationForms` are non-empty, `DeletionForms` is empty, `HasMindmap` is false, `DisplayPdf` is true and `CanEditLayout` is false. Both the old and new code give [Edit, Add, Pdf]. Suppose `CanEdit` is false on the next show. The old code still shows [Edit, Add, Pdf], and Edit leads to forms the user may no longer use. The new code gives [Pdf].

A second example covers order. The first show has `CanEdit` false and `DisplayPdf` true, which gives [Pdf]. On the next show `CanEdit` is true and `EditionForms` is non-empty. The old code gives [Pdf, Edit]. The new code gives [Edit, Pdf], which is what a page opened in that state would show.

The fix is to treat every show as a sync rather than add-only. I am adding one generic helper, `SyncToolbarItem<T>`, with the constraint `where T : ToolbarItem`. That constraint should hold, since these types already go into `ToolbarItems`; they are probably plain `ToolbarItem` subclasses. The helper takes whether the button should be present, a factory for a new instance, and an optional `ICommand`. If the button should not be present, every item of type `T` is removed. If it should be present and none exists, one is created and inserted at its proper place. When a command is given, it is assigned on every call, so the button always follows the current view model.

I considered keeping the six if-blocks and adding a matching else branch to each that removes the item. That would double the repetition and still leave command rebinding and ordering to be done six times more. One helper with one set of rules is easier to keep correct. It also turns `OnShow` into a plain list of buttons and their conditions. That list reads in the same order as the toolbar.

For ordering, a static array `ToolbarOrder` lists the six types in their current order: edit, delete, add, mindmap, PDF, reorder. To place a new item, `GetToolbarInsertIndex` walks `ToolbarItems` and returns the index of the first item whose type ranks later in that array. If no such item exists, it returns the count, which appends. Items of other types, such as any the page or its base class adds, get a rank of -1 from `Array.IndexOf`. They are never treated as coming later, so they keep their position and are never moved or removed. I rank by exact runtime type, as `GetType()` returns it, which fits these concrete item classes.

The reorder button is written with the fully qualified `Talreren.App.Forms.ToolbarItems.ReorderToolbarItem`, probably to avoid a name clash with another namespace in the usings. I keep that spelling both in the array and in the factory lambda. The comment about `TalrerenInfo.CanEditLayout` stays as it is, because it is still true.

The conditions themselves do not change. Edit still needs `canEdit && ViewModel.EditionForms.Any()`, and delete and add follow the same pattern with their own form lists. The `&&` still short-circuits, so the form lists are not queried when `CanEdit` is false, just as before. One difference is that the form lists and the `Show...Command` properties are now read on every show, not only when the button is missing. That seems harmless for view-model properties. I read `ViewModel.CanEdit` once into a local so all three edit-related buttons use the same value within one call.

Mindmap and PDF have no command in the current code; they are created bare and presumably wire themselves up. The reorder button is the same. So those calls pass no command, and the helper leaves their `Command` untouched. The helper skips assignment when the command argument is null. This means a null `ShowEditCommand` would not clear a command already on an existing button. Before, such a button was never touched at all, so this is no regression.

On removal, I take a `ToList()` snapshot before iterating, so the collection is not changed while it is being enumerated. Removing every item of the type, not just the first, also cleans up if duplicates were ever added from outside. When the button stays, the first item of the type is reused, so repeated shows still never create duplicates. That keeps the promise in the file's header comment.

The header comment and the comment at the top of `OnShow` both describe add-only behaviour, so both need rewording. The header now says the toolbar is brought in line with the view model on every call. The `OnShow` comment keeps its note that mindmap, PDF and reorder ignore `CanEdit`, and adds that a button whose condition no longer holds is taken away. The helpers need `using System;` for `Type`, `Func` and `Array`, and `using System.Windows.Input;` for `ICommand`. `ToolbarItem` already comes from `Xamarin.Forms`.

Nothing in the item tap and selection handlers changes, nor does the grouping set up in the constructor. The existing tests only check that recorded navigation strings contain `EntityPage]`. They do not depend on toolbar contents, so they should be unaffected.

A test should pin down four things. Calling `OnShow` twice with unchanged state leaves exactly one of each button. A button disappears when its condition turns false between shows, including all three edit-related buttons when `CanEdit` flips. A button that appears on a later show is inserted ahead of buttons that rank after it, giving [Edit, Pdf] in the second example above. After the view model is replaced, an existing `EditItem` carries the new `ShowEditCommand`. A foreign toolbar item placed by hand should also survive a show untouched and keep its position.

@@ -3,10 +3,13 @@
  * on the view model's permissions and available forms. Taps or selections from a ListView, an
  * SfListView or a CollectionView all go to HandleItemCommand. That method runs the command that
  * matches the item's view-model type. Each handler then clears the selection so the same item can
- * be picked again. OnShow checks for an existing toolbar item of each type, so repeated calls
- * never add duplicates.
+ * be picked again. OnShow brings the toolbar in line with the view model on every call: it adds
+ * missing buttons at their place in a fixed order, removes buttons whose condition no longer
+ * holds and rebinds commands to the current view model, never adding duplicates.
  */
+using System;
 using System.Linq;
+using System.Windows.Input;
 using Talreren.App.Core.Model;
 using Talreren.App.Core.ViewModels;
 using Talreren.App.Forms.Common;
@@ -21,6 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EntityPage
     {
+        // Order in which the page's own toolbar buttons appear; items of other types keep their place.
+        private static readonly Type[] ToolbarOrder =
+        {
+            typeof(EditItem),
+            typeof(DeleteItem),
+            typeof(AddItem),
+            typeof(GoToMindmapItem),
+            typeof(PdfItem),
+            typeof(Talreren.App.Forms.ToolbarItems.ReorderToolbarItem)
+        };
+
         public EntityPage()
         {
             InitializeComponent();
@@ -39,57 +53,89 @@
         protected override void OnShow()
         {
             // Edit, delete and add buttons need CanEdit plus at least one matching form; the
-            // mindmap, PDF and reorder buttons below ignore CanEdit.
-            if (ViewModel.CanEdit)
-            {
-                if (this.ToolbarItems.OfType<EditItem>().Any() == false
-                    && ViewModel.EditionForms.Any())
-                {
-                    this.ToolbarItems.Add(new EditItem
-                    {
-                        Command = ViewModel.ShowEditCommand
-                    });
-                }
-
-                if (this.ToolbarItems.OfType<DeleteItem>().Any() == false
-                    && ViewModel.DeletionForms.Any())
-                {
-                    this.ToolbarItems.Add(new DeleteItem
-                    {
-                        Command = ViewModel.ShowDeleteCommand
-                    });
-                }
-
-                if (this.ToolbarItems.OfType<AddItem>().Any() == false
-                    && ViewModel.CreationForms.Any())
-                {
-                    this.ToolbarItems.Add(new AddItem
-                    {
-                        Command = ViewModel.ShowAddCommand
-                    });
-                }
-            }
+            // mindmap, PDF and reorder buttons below ignore CanEdit. Every call shows, hides and
+            // rebinds the buttons from the current state, so a button whose condition no longer
+            // holds is taken away again.
+            var canEdit = ViewModel.CanEdit;
+
+            SyncToolbarItem(
+                canEdit && ViewModel.EditionForms.Any(),
+                () => new EditItem(),
+                ViewModel.ShowEditCommand);
+
+            SyncToolbarItem(
+                canEdit && ViewModel.DeletionForms.Any(),
+                () => new DeleteItem(),
+                ViewModel.ShowDeleteCommand);
+
+            SyncToolbarItem(
+                canEdit && ViewModel.CreationForms.Any(),
+                () => new AddItem(),
+                ViewModel.ShowAddCommand);
             
 
-            if (this.ToolbarItems.OfType<GoToMindmapItem>().Any() == false
-                && ViewModel.HasMindmap)
-            {
-                this.ToolbarItems.Add(new GoToMindmapItem());
-            }
-
-            if (this.ToolbarItems.OfType<PdfItem>().Any() == false
-                && ViewModel.DisplayPdf)
-            {
-                this.ToolbarItems.Add(new PdfItem());
-            }
+            SyncToolbarItem(ViewModel.HasMindmap, () => new GoToMindmapItem());
+
+            SyncToolbarItem(ViewModel.DisplayPdf, () => new PdfItem());
 
             // Unlike the other buttons, this one depends on the static TalrerenInfo.CanEditLayout
             // rather than on the view model.
-            if (this.ToolbarItems.OfType<Talreren.App.Forms.ToolbarItems.ReorderToolbarItem>().Any() == false
-                && TalrerenInfo.CanEditLayout)
-            {
-                this.ToolbarItems.Add(new Talreren.App.Forms.ToolbarItems.ReorderToolbarItem());
-            }
+            SyncToolbarItem(
+                TalrerenInfo.CanEditLayout,
+                () => new Talreren.App.Forms.ToolbarItems.ReorderToolbarItem());
+        }
+
+        /// <summary>
+        /// Keeps exactly one toolbar item of type T when visible is true and none when it is false.
+        /// A new item is inserted at its place in ToolbarOrder; when a command is given it is
+        /// assigned on every call, so the button follows the current view model.
+        /// </summary>
+        private void SyncToolbarItem<T>(bool visible, Func<T> create, ICommand command = null)
+            where T : ToolbarItem
+        {
+            var existing = this.ToolbarItems.OfType<T>().ToList();
+
+            if (visible == false)
+            {
+                foreach (var item in existing)
+                {
+                    this.ToolbarItems.Remove(item);
+                }
+
+                return;
+            }
+
+            var current = existing.FirstOrDefault();
+            if (current == null)
+            {
+                current = create();
+                this.ToolbarItems.Insert(this.GetToolbarInsertIndex(typeof(T)), current);
+            }
+
+            if (command != null)
+            {
+                current.Command = command;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index before the first toolbar item that ranks later in ToolbarOrder, or the
+        /// end of the list. Items whose type is not in ToolbarOrder are never moved past.
+        /// </summary>
+        private int GetToolbarInsertIndex(Type type)
+        {
+            var rank = Array.IndexOf(ToolbarOrder, type);
+
+            for (var index = 0; index < this.ToolbarItems.Count; index++)
+            {
+                var otherRank = Array.IndexOf(ToolbarOrder, this.ToolbarItems[index].GetType());
+                if (otherRank > rank)
+                {
+                    return index;
+                }
+            }
+
+            return this.ToolbarItems.Count;
         }
 
         private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
